Filtering an assembly's controllers only works when the registration method is called directly from that assembly, because it relies on the calling assembly. Shared setup helpers in another assembly filter the wrong one, and JIT inlining can shift the caller. Callers need to name the assembly explicitly, and the implicit form should be reliable.

Today `ManuallyRegisterAssembyControllers` calls `Assembly.GetCallingAssembly()` and passes the result to `ControllerFilter.AddFilterAssembly`. Its own comment warns about the weak point: the method has to be called directly from the assembly whose controllers are to be filtered. A shared bootstrap library that wraps this call on behalf of a plugin or host ends up filtering itself. There is also no way to state the intended assembly. The comment also mentions inlining. If the JIT inlines this small method into its caller, `GetCallingAssembly` moves up one frame, and nothing in the code prevents that.

I want to add an overload that takes the `Assembly` explicitly and does the real work: filter the assembly, then return a new `ControllerAdder<T>`. The parameterless version then captures `Assembly.GetCallingAssembly()` inside its own body and forwards it to the overload. Forwarding is safe because the call that captures the caller still runs in the original method. I mark that method `[MethodImpl(MethodImplOptions.NoInlining)]`, which is the usual way to keep `GetCallingAssembly` stable. That needs a `System.Runtime.CompilerServices` import. I considered a non-generic `Add(Type)` on the adder instead. It would mean changing `IControllerAdder<T>`, which belongs to another file, and it would not fix the caller problem. I keep the misspelled method name so existing call sites and the new overload share one name.

A null assembly in the new overload throws `ArgumentNullException`. Otherwise it would reach `AddFilterAssembly` and fail somewhere less obvious. Existing calls with no argument still bind to the parameterless overload and behave as before. The comment has to change so it describes the inlining guard and points to the explicit overload. A test should check that the overload filters exactly the assembly it is given, whoever calls it, and that null is rejected.

For example, say shared library A contains a helper that calls `config.ManuallyRegisterAssembyControllers()` for plugin B. Today that filters A, and B's controllers stay auto-discovered. With the change, the helper calls `config.ManuallyRegisterAssembyControllers(typeof(BController).Assembly)`, and B is the assembly that gets filtered. A direct call from B without arguments still filters B.

@@ -6,6 +6,7 @@
 using Calrara.Fx.NetCore.WebApp.ControllerModelConventions;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Calrara.Fx.NetCore.WebApp.HostConfiguration
 {
@@ -52,12 +53,31 @@
         /// <typeparam name="T">The type of the <see cref="ICalraraWebAppConfiguration"/>.</typeparam>
         /// <param name="calraraWebAppConfiguration">The configuration.</param>
         /// <returns>The <see cref="IControllerAdder{T}"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IControllerAdder<T> ManuallyRegisterAssembyControllers<T>(this T calraraWebAppConfiguration) where T : ICalraraWebAppConfiguration
         {
             // GetCallingAssembly resolves to the assembly that calls this method, so it must be
-            // called directly from the assembly whose controllers are to be filtered; inlining or
-            // a helper in another assembly would filter the wrong one.
-            ControllerFilter.AddFilterAssembly(Assembly.GetCallingAssembly());
+            // called directly from the assembly whose controllers are to be filtered; a helper in
+            // another assembly would filter the wrong one. Inlining is disabled so the caller stays
+            // stable; use the overload taking an Assembly when calling from elsewhere.
+            return calraraWebAppConfiguration.ManuallyRegisterAssembyControllers(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Manually register Controller for the given assembly.
+        /// </summary>
+        /// <typeparam name="T">The type of the <see cref="ICalraraWebAppConfiguration"/>.</typeparam>
+        /// <param name="calraraWebAppConfiguration">The configuration.</param>
+        /// <param name="assembly">The assembly whose controllers are to be filtered.</param>
+        /// <returns>The <see cref="IControllerAdder{T}"/>.</returns>
+        public static IControllerAdder<T> ManuallyRegisterAssembyControllers<T>(this T calraraWebAppConfiguration, Assembly assembly) where T : ICalraraWebAppConfiguration
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            ControllerFilter.AddFilterAssembly(assembly);
             return new ControllerAdder<T>(calraraWebAppConfiguration);
         }
 
